The capture adapter always asks the device for 768 by 576, and its reported frame size is fixed text to match. Code that needs another picture size, such as 640 by 480, cannot get it through this adapter. Let the size be chosen when the adapter is created, reject sizes that are not positive, and keep today's size and reported text when none is given.

The adapter holds the same fact in two unrelated places. `FrameSize` returns the literal "768 , 576", and `Open` assigns `new Size(768,576)` to `DesiredFrameSize` on the wrapped device. The constructor takes only a device name, so whoever creates the adapter has no say in either. The wrapped device already accepts a size through `DesiredFrameSize`; the limitation comes purely from the two literals here.

I want one stored size that both members read. It arrives through a second constructor taking the name and a `Size`, and the existing one-argument constructor delegates to it with a default of 768 by 576. The device collection creates the adapter from a name alone, and that call has to keep compiling and giving the same size, so the old signature stays. I considered a settable property instead, but then I would have to decide what happens when it changes while the device is open or snapping, and whether `DesiredFrameSize` takes effect at such a moment depends on the wrapped class and would still have to be checked. Fixing the size at construction avoids that question: `Open` applies it at exactly the point where it applies the literal today.

With the name only, `FrameSize` gives "768 , 576" and `Open` requests width 768 and height 576, both now and afterwards. With a size of 640 by 480 there is no way to express the request at present; under the new lines `FrameSize` gives "640 , 480" and `Open` hands the same 640 by 480 to the device. The text keeps its space on each side of the comma, because something may display or compare it. It still describes what is requested rather than what the hardware settles on, so the comment there should say so plainly.

A caller-supplied size brings a new kind of bad input. A size of 0 by 576, or one with a negative height, makes no sense as a picture, so the new constructor throws `ArgumentOutOfRangeException` when either dimension is zero or less. It does that before creating the wrapped device, so a rejected size leaves nothing behind. I set no upper limit, since which sizes the hardware supports is not something this adapter knows. The order inside `Open` also stays: the size is assigned after opening and whatever the result, and the return value is still that of the wrapped `Open`. Its summary speaks of setting the default resolution, which stops being accurate, so it needs new wording.

Tests should pin down that the name-only constructor still reports "768 , 576", that 640 by 480 is reported as "640 , 480", and that zero or negative dimensions are refused. Checking that `Open` passes on the chosen size probably needs a real device, because the wrapped object is created inside the constructor and cannot be replaced by a stand-in.

@@ -18,10 +18,31 @@
 		private FrameEventHandler frameHandler;
 
 		/// <summary>
-		/// 构造函数：新建DShowVideoDev并进行处理
+		/// 默认分辨率
 		/// </summary>
-		public AVerMediaEZCaptureVideo(string name)
+		private static readonly Size DefaultFrameSize = new Size(768,576);
+
+		/// <summary>
+		/// Size requested by Open and reported by FrameSize; fixed at construction.
+		/// </summary>
+		private readonly Size requestedSize;
+
+		/// <summary>
+		/// 构造函数：使用默认分辨率
+		/// </summary>
+		public AVerMediaEZCaptureVideo(string name) : this(name, DefaultFrameSize)
 		{
+		}
+
+		/// <summary>
+		/// 构造函数：新建DShowVideoDev并进行处理，使用指定的分辨率
+		/// </summary>
+		public AVerMediaEZCaptureVideo(string name, Size frameSize)
+		{
+			// Checked first, so a rejected size does not leave a device object behind.
+			if (frameSize.Width <= 0 || frameSize.Height <= 0)
+				throw new ArgumentOutOfRangeException("frameSize");
+			requestedSize = frameSize;
 			dShowVideoDev = new DShowVideoDev(name);
 			// Frames from the inner device are re-raised through video_NewFrame so subscribers see
 			// this adapter as the sender, not the wrapped device.
@@ -36,20 +57,20 @@
 		{
 			get
 			{
-				// Fixed text, not read from the device; it matches the size Open requests.
-				return "768 , 576";
+				// The size Open requests, not one read back from the device.
+				return requestedSize.Width + " , " + requestedSize.Height;
 			}
 		}
 
 		/// <summary>
-		/// 打开监视设备，设置默认分辨率。
+		/// 打开监视设备，设置构造时确定的分辨率。
 		/// </summary>
 		public bool Open()
 		{
 			bool opened=dShowVideoDev.Open();
 			// The size is set after Open and regardless of its result, so it is applied even when
 			// opening failed.
-			dShowVideoDev.DesiredFrameSize=new Size(768,576);
+			dShowVideoDev.DesiredFrameSize=requestedSize;
 			return opened;
 		}
 
